TypeFunctor's execbody runs m7994 partway through and relies on everything it has defined up to that point. However, the stream that each of those definitions returns is dropped, so nothing guarantees the bindings exist when m7994 runs. This matters most for names whose value is itself the result of a call or a lookup. The constructor drops the result of registering z17993 in the same way. Each of these definitions should be complete before the next step starts, in the same order and with the same values. The comments should state this, including who must finish the binding that BindTypeFunctor returns.

The setup in execbody is a sequence with a real dependency in it. It defines eighteen names, from z17997 to m8084, and then applies m7994 to z17997 and calls forceAllSolutions on the result. The comment above that application says why: draining the stream is what makes the effects happen at that point. The definitions before it get no such treatment. Each calls defineVariable and ignores what comes back.

What comes back is not nothing. BindTypeFunctor is declared to return a Flowable and is documented as returning what defineVariable returns. I also know that the loader, when it binds m7926, calls forceAllSolutions on that result. So the program already treats a definition as something to be drained, and the eighteen calls here and the registration of z17993 in the constructor are out of step with that. I have not confirmed how much work defineVariable does before its result is consumed. That it works today suggests that it binds at once, at least for a plain value, but this code should not depend on that.

The exposed cases are the ones whose value is not a ready-made object. z17997 takes the result of applying the z18085 value to Compound.nil, and z18001, z18003 and z18005 take whatever lookupVariable gives for m8002, m8004 and m8006. If such a value is a stream with pending work, the binding probably completes only as the stream returned by defineVariable is consumed. Suppose calling z18085 yields the single value 5 lazily. Under the present lines, the stream that would carry 5 into z17997 is discarded, and the lookup of z17997 that feeds m7994 may find no finished binding. Under the new lines that stream is drained first, so z17997 holds 5 before the next definition begins. If the call returns 5 directly, both forms should end with the same binding.

I considered draining only those four, since new CountFunctor(0, env, globals) or Globals.FALSE is already a value. I prefer to cover everything up to m8084. m7994 is a closure over the same environment, so it may look up any of the names set before it, and a reader should not have to work out which kinds of value are safe. For m8084, for example, the value is Globals.FALSE before and after the change, and draining only consumes whatever the definition returns. Definitions made after m7994 has run are a different matter: that run cannot depend on them, so I leave them alone.

Another route is a small private helper that defines and drains in one call. It would need a parameter type covering call results, lookup results, closures and constants alike, and it would hide the defineVariable calls that make this method easy to scan. Chaining forceAllSolutions onto each call follows the form already used for the m7994 application and keeps every name and value on its own line.

The constructor needs the same care. It sets type to z17993 and then defines z17993 in the given environment as the instance itself. Anything that later checks a value against that type probably resolves the symbol there, so the registration should be finished when construction returns. BindTypeFunctor is different: it hands its result back, and the loader already drains it. Draining it inside as well would take the stream away from its caller, so there I only document the responsibility.

One visible effect is timing. Work or errors pending in the z18085 call or in one of the three lookups now surface at the definition and not later or never. If such a value had several solutions, draining would run through all of them, and the last would probably be the one that stays bound. I expect single values here, but that should be checked for z18085.

A test should give z18085 a procedure whose result is produced lazily, run execbody, and have the probe reached through m7994 confirm that z17997 and the three aliases are bound when it runs. A second test should construct a TypeFunctor and check straight away that z17993 resolves to that same instance.

@@ -3,7 +3,8 @@
  * environment and records z17993 as its type. Its execbody fills an environment with a fixed set
  * of closures and values, and most of them capture that same environment. The order of steps
  * matters: z17997 and the CountFunctor stored under m7994 must be defined before m7994 is applied
- * to z17997, and m8868 must already exist before setVariable updates it. Its match accepts a
+ * to z17997, and m8868 must already exist before setVariable updates it. Every definition made
+ * before m7994 runs is drained on the spot, so that its binding is in place. Its match accepts a
  * single argument of type z17993 and binds it to z18311.
  */
 using Zenletia.Kablok.Runtime;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The constructor already defines z17993 in env; this method also binds the new instance
-        /// under the given functor symbol and returns what defineVariable returns.
+        /// under the given functor symbol and returns what defineVariable returns. That result is
+        /// not drained here; the caller has to do it.
         /// </summary>
         public static Flowable BindTypeFunctor(
             SymbolAtom functor, Environment env, Globals globals)
@@ -40,31 +42,33 @@
     
         public override void execbody(Environment env, Globals globals)
         {
+            // m7994 runs below and may look up any name defined before it, so each definition down
+            // to m8084 is drained before the next step starts.
             // Calls the z18085 value with no arguments; the result is applied later, when m7994
             // runs.
-            env.defineVariable(SymbolTable2.z17997,env.lookupVariable(SymbolTable2.z18085).apply(Compound.nil, null, globals));
-            env.defineVariable(SymbolTable2.m7994,new CountFunctor(0, env, globals));
+            env.defineVariable(SymbolTable2.z17997,env.lookupVariable(SymbolTable2.z18085).apply(Compound.nil, null, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.m7994,new CountFunctor(0, env, globals)).forceAllSolutions();
             // Each of these three lines binds a new name to whatever the environment currently
             // holds under another symbol.
-            env.defineVariable(SymbolTable2.z18001,env.lookupVariable(SymbolTable2.m8002));
-            env.defineVariable(SymbolTable2.z18003,env.lookupVariable(SymbolTable2.m8004));
-            env.defineVariable(SymbolTable2.z18005,env.lookupVariable(SymbolTable2.m8006));
+            env.defineVariable(SymbolTable2.z18001,env.lookupVariable(SymbolTable2.m8002)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18003,env.lookupVariable(SymbolTable2.m8004)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18005,env.lookupVariable(SymbolTable2.m8006)).forceAllSolutions();
             // Each closure class is set up four times, with ids 0 to 3 choosing which behaviour of
             // that class the instance performs.
-            env.defineVariable(SymbolTable2.z18007,new CountFunctor(1, env, globals));
-            env.defineVariable(SymbolTable2.m8010,new CountFunctor(2, env, globals));
-            env.defineVariable(SymbolTable2.z18013,new CountFunctor(3, env, globals));
-            env.defineVariable(SymbolTable2.z18023,new ListFunctor(0, env, globals));
-            env.defineVariable(SymbolTable2.m8034,new ListFunctor(1, env, globals));
-            env.defineVariable(SymbolTable2.z18043,new ListFunctor(2, env, globals));
-            env.defineVariable(SymbolTable2.m8046,new ListFunctor(3, env, globals));
-            env.defineVariable(SymbolTable2.z18103,new PairFunctor(0, env, globals));
-            env.defineVariable(SymbolTable2.m8052,new PairFunctor(1, env, globals));
-            env.defineVariable(SymbolTable2.z18055,new PairFunctor(2, env, globals));
-            env.defineVariable(SymbolTable2.m8062,new PairFunctor(3, env, globals));
-            env.defineVariable(SymbolTable2.z18081,new TypeInferenceClosure2(0, env, globals));
+            env.defineVariable(SymbolTable2.z18007,new CountFunctor(1, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.m8010,new CountFunctor(2, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18013,new CountFunctor(3, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18023,new ListFunctor(0, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.m8034,new ListFunctor(1, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18043,new ListFunctor(2, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.m8046,new ListFunctor(3, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18103,new PairFunctor(0, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.m8052,new PairFunctor(1, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18055,new PairFunctor(2, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.m8062,new PairFunctor(3, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolTable2.z18081,new TypeInferenceClosure2(0, env, globals)).forceAllSolutions();
             // m8084 starts out as Globals.FALSE.
-            env.defineVariable(SymbolTable2.m8084,Globals.FALSE);
+            env.defineVariable(SymbolTable2.m8084,Globals.FALSE).forceAllSolutions();
             // Runs the id 0 CountFunctor on z17997 for its effects; forceAllSolutions drains the
             // stream so those effects happen here.
             env.lookupVariable(SymbolTable2.m7994).apply ( env.lookupVariable(SymbolTable2.z17997) . crossCons ( Compound.nil) , null, globals).forceAllSolutions();
@@ -124,7 +128,8 @@
             this.env = e;
             this.globals = g;
             this.type = SymbolTable2.z17993;
-            e.defineVariable(SymbolTable2.z17993, this);
+            // Drained here so that z17993 is bound by the time the constructor returns.
+            e.defineVariable(SymbolTable2.z17993, this).forceAllSolutions();
         }
     }
 }
